The agenda billing tests leave the share a guardian pays in the student's name mostly unchecked. Per-line generation pins one full document and two amounts to pay. Proformas are checked only for having no payment note, so nothing says who they are for. The credit note case voids the father's invoice, so no credit against the student's name is ever expected. Billing only one guardian is not covered either. Please cover these situations with exact expected results, keeping every present check, so that a mix-up between student and paying guardian fails a test.

The interesting client in this fixture is the student, because two different things are billed under 222222222: the father's 40% share, where he remains the payer as 233333333, and the visit, which has no payer at all. Any mistake that confuses the student with the guardian paying for her shows up there. The mother is the easy case, since client and payer are the same number, and the present assertions lean towards her.

The per-line test shows this well. It counts five documents, compares the full signature of `docs[0]`, which is the mother's September share, and then reads the amounts 54 and 36 from the documents flagged with a payment note. If the father's September document came out with an empty payer, the count would still be 5, the first signature would still match and the two amounts would still be 54 and 36. Nothing in that test would object.

Under the new lines the same mistake changes `222222222|233333333|P|1|40||False` into `222222222||P|1|40||False`, and the comparison of the whole set fails with both texts on display. All five values follow from the comment already there: one document per line, two months times two guardians plus the visit, with October carrying 60 − 6 and 40 − 4. I keep the count, the first signature and the amounts as they are, because the last two of those also say something about order.

For the whole set I compare sorted text. The order of the five documents is only partly stated today: the mother's September document is first, and 54 comes before 36. Whether the father's September document comes second or third is something I would be guessing, and the question here is what each document contains. A small `Resumos` helper sorts with `StringComparer.Ordinal`, so the expected order in the test does not depend on the culture of the machine. The pipe character sorts after digits, which is why the October line with 54 precedes the September one with an empty amount.

The proforma check is the second gap. It asserts that no document has a payment note or an amount to pay, in either mode, and stops there. An `Assert.All` over a sequence also passes when the sequence is empty, so that line would be content if proformas stopped being generated altogether. It says nothing of how the lines are distributed.

That distribution matters more for proformas than for invoices. With `FA`, the father's documents are in series `P` and the visit is in `A`, so client and series are already enough to keep them apart and the payer never has to decide anything. With `PF` both are expected in `A`, probably because the plan overrides the series only for invoices. Client and series are then identical, and the payer is the only thing left to separate 80 from 30. If the grouping ignored it, the student would get one proforma of 110 that mixes her father's debt with her own. The new case expects three proformas, 120, 80 and 30, each with its payer or the lack of one.

I considered feeding the individual proformas through the joining method as well and decided against it. Its name speaks of client, type and series, not of payer, so it may legitimately merge the father's proformas with the visit. Pinning either outcome would be making a rule up, and that question deserves its own decision.

The guid test starts from all three `FA` documents plus a proforma. What it does not cover is the ordinary situation where only one guardian is billed. A version that marked too much, say every line of the same month instead of the lines of the given document, could go unnoticed when all the invoices are passed together. So the new case passes the mother's document alone, saves its agenda lines, and then asks for what is left. The grouped mode must give the father's 80 with 76 to pay and the visit of 30. The individual mode must give the father's two months and the visit. Checking both modes costs one more assertion and makes sure that they skip billed lines alike.

Credit notes are where the student's name has no positive case at all. The present test records `fa1` for the mother and `fa2` for the father and puts `fa2` on the server as voided, so the father's invoice appears only as something that must not be credited. A generator that never credited invoices issued to the student would satisfy it. Suppose it skipped every invoice whose entity is `A9`: the present set-up still leaves one open invoice, `fa1`, and nothing looks wrong.

With the new cases, the same generator fails twice. When every invoice is open I expect two notes, `NC|N|C211|011|6|Ref.Doc. FA P/1` and `NC|N|A9|011|4|Ref.Doc. FA P/2`. The 6 and the 4 are the same shares of the credit that turn 60 into 54 and 40 into 36. When `fa1` is the voided one, only the `A9` note may remain, which is the mirror image of what is tested now. Voiding `fa2` as well must leave none.

The visit is invoiced too in these cases, as `fa7`. It carries no credit, so it must not produce a note, and having it open next to the others makes the expected list of two say exactly that. Leaving it unbilled would make its absence prove nothing.

To write these without copying long calls I need some set-up helpers. `Fatura` writes only to the database and never to the server, as its comment says, so voiding needs a separate step on the server side; `Anular` is that step, and the present test uses it in place of its inline `JObject` with the same fields and values. `FaturarTudo` records the three invoices. `Notas` returns the notes as sorted one-line signatures, which also means I do not have to spell out the element type that the service returns. The client field in it shows the entity code, `C211` or `A9`, because that is what the billing service probably puts there, judging by the `codEntidade` values the invoices are recorded with.

There is a limit I leave alone on purpose. The new credit note cases ask for 31 October, well past the due date, and I do not assert what happens when the requested date equals the due date exactly. It is a fair question, but whether that day counts is a rule I would need to confirm first, and it has nothing to do with who pays.

Nothing outside the tests changes, so a caller of the billing service notices no difference. The expectation I hold with least certainty is the proforma grouping, since it rests on the payer being part of the grouping and on the proforma using its own series. If that case fails when it first runs, the result needs looking at before the expected text does, because a single proforma of 110 for the student would be a real fault in what the guardians receive.

@@ -96,6 +96,15 @@
             return Fs.GeraListaDocumentosAgendaIndividual(Ag.ID, 2025, Aluno, tipo, new DateTime(2025, 9, 10), new DateTime(2025, 9, 5), Produtos, Responsaveis, Agendas.GetLinhasAgendas(Ag.ID), false, Cnn, false);
         }
 
+        /// <summary>
+        /// The signatures of all the documents, sorted by text: for tests about what each document
+        /// holds and not about the order they come in.
+        /// </summary>
+        static IEnumerable<string> Resumos(IEnumerable<Documento> docs)
+        {
+            return docs.Select(Resumo).OrderBy(x => x, StringComparer.Ordinal);
+        }
+
         static string Resumo(Documento d)
         {
             // Returns a one-line signature: client NIF, payer NIF, series, non-comment lines,
@@ -140,7 +149,29 @@
             // October's documents carry the credit, giving 60 − 6 = 54 and 40 − 4 = 36.
             Assert.Equal(5, docs.Count);
             Assert.Equal("211111111|211111111|P|1|60||False", Resumo(docs[0]));
+            // The father stays the payer of both his months, and the visit has no payer.
+            Assert.Equal(new[]
+            {
+                "211111111|211111111|P|1|60|54|True",
+                "211111111|211111111|P|1|60||False",
+                "222222222|233333333|P|1|40|36|True",
+                "222222222|233333333|P|1|40||False",
+                "222222222||A|1|30||False"
+            }, Resumos(docs));
             Assert.Equal(new[] { 54m, 36m }, docs.Where(d => d.NotaPagamento).Select(d => d.ValorPagar.Value));
+        }
+
+        [Fact]
+        public void Agrupado_NaMesmaSerieOPagadorSeparaOsDocumentosDoAluno()
+        {
+            // Proformas of the plan and of the visit share series A, so for Rita only the payer
+            // keeps her father's 80 apart from her own 30.
+            Assert.Equal(new[]
+            {
+                "211111111|211111111|A|2|120||False",
+                "222222222|233333333|A|2|80||False",
+                "222222222||A|1|30||False"
+            }, Resumos(Agrupado("PF")));
         }
 
         [Fact]
@@ -163,6 +194,21 @@
             // Index 2 holds the second joined document's note, the same text that Agrupado puts in
             // Obs.
             Assert.Equal("Nome: Rita, Processo: 222222222", docs[0].LinhasDoc[2].Descricao);
+        }
+
+        [Fact]
+        public void AtribuirGuids_FaturarSoAMaeDeixaPorFaturarOPaiEAVisita()
+        {
+            var mae = Agrupado("FA").Take(1).ToList();
+
+            Fs.AtribuirGuidsDocumentosLinhaAgenda(mae, Acesso);
+            foreach (var l in mae[0].LinhasDoc)
+                Agendas.Save(l.RefLinhaAgenda, "ut");
+
+            // The father's lines are of the same months as the mother's and must still be billed,
+            // in both modes.
+            Assert.Equal(new[] { "222222222|233333333|P|2|80|76|True", "222222222||A|1|30||False" }, Resumos(Agrupado("FA")));
+            Assert.Equal(new[] { "222222222|233333333|P|1|40|36|True", "222222222|233333333|P|1|40||False", "222222222||A|1|30||False" }, Resumos(Individual("FA")));
         }
 
         [Fact]
@@ -187,6 +233,35 @@
         }
 
         /// <summary>
+        /// Bills the whole agenda: fa1 to the mother, fa2 to the father in the student's name and
+        /// fa7 for the visit.
+        /// </summary>
+        void FaturarTudo()
+        {
+            Fatura("fa1", "FA", "P", 1, "C211", "211111111", l => l.IdResponsavel == 1);
+            Fatura("fa2", "FA", "P", 2, "A9", "222222222", l => l.IdResponsavel == 2);
+            Fatura("fa7", "FA", "A", 7, "A9", "222222222", l => l.IdPlano == 0);
+        }
+
+        /// <summary>
+        /// Lists an invoice of series P on the server as voided.
+        /// </summary>
+        void Anular(string id, int numero)
+        {
+            Servico.Documentos.Add(new JObject { ["IDdoc"] = id, ["TipoDocumento"] = "FA", ["Serie"] = "P", ["Numero"] = numero, ["Anulado"] = true });
+        }
+
+        /// <summary>
+        /// One-line signatures of the credit notes due on the given date, sorted by text.
+        /// </summary>
+        string[] Notas(DateTime data)
+        {
+            return Fs.GeraListaNotasDeCredito(data, new List<Agenda> { Ag }, Cnn, true, "NC")
+                .Select(n => $"{n.TipoDocumento}|{n.Serie}|{n.Cliente.Nif}|{n.MotivoEs}|{n.TotalDocumento}|{n.Obs}")
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Records a sale document linked to the agenda and stamps its id on the selected agenda
         /// lines: in IdDocNC for credit notes, in IDdoc otherwise. It writes only to the database,
         /// never to the server.
@@ -231,13 +306,35 @@
         }
 
         [Fact]
+        public void NotasDeCredito_AFaturaDoPaiEmNomeDoAlunoTemASuaNota()
+        {
+            // Each guardian's share of the credit goes to the client of his own invoice. The visit
+            // is billed too but has no credit, so fa7 gets no note.
+            FaturarTudo();
+
+            Assert.Equal(new[] { "NC|N|A9|011|4|Ref.Doc. FA P/2", "NC|N|C211|011|6|Ref.Doc. FA P/1" }, Notas(new DateTime(2025, 10, 31)));
+        }
+
+        [Fact]
+        public void NotasDeCredito_AnularAFaturaDaMaeNaoTiraANotaDoPai()
+        {
+            FaturarTudo();
+
+            Anular("fa1", 1);
+            Assert.Equal(new[] { "NC|N|A9|011|4|Ref.Doc. FA P/2" }, Notas(new DateTime(2025, 10, 31)));
+
+            Anular("fa2", 2);
+            Assert.Empty(Notas(new DateTime(2025, 10, 31)));
+        }
+
+        [Fact]
         public void NotasDeCredito_UmaPorFaturaEmAbertoDasLinhasMarcadas()
         {
             // fa2 is listed on the server as voided (Anulado) and gets no note. fa1 is not on the
             // server at all and still counts as open.
             Fatura("fa1", "FA", "P", 1, "C211", "211111111", l => l.IdResponsavel == 1);
             Fatura("fa2", "FA", "P", 2, "A9", "222222222", l => l.IdResponsavel == 2);
-            Servico.Documentos.Add(new JObject { ["IDdoc"] = "fa2", ["TipoDocumento"] = "FA", ["Serie"] = "P", ["Numero"] = 2, ["Anulado"] = true });
+            Anular("fa2", 2);
             var agendas = new List<Agenda> { Ag };
 
             var notas = Fs.GeraListaNotasDeCredito(new DateTime(2025, 10, 31), agendas, Cnn, true, "NC");
